Once an electrode group is converted, every body in it except the first is deleted from the part. The user only gets a note that one electrode will remain, and has no say in it. Some users still need those same-named bodies, for example as placed copies.

Let the code that sets up the conversion choose to keep them. The default must stay as it is today. The remark on each pending record should always match the current choice, even if it changes after selection, and a completed record should say that the other bodies were kept. The dialog control can follow separately.

When a record finishes, otherCompleted sets Information to ToolsRes.Completed, marks the record Converted, and then collects every body that is not ElectrodeBodys[0]. Each of those leaves ElectrodeBodys and AllElectrodeTags, and DeleteObject is called on its tag. No condition guards any of this, so a group of several bodies always shrinks to one. The only warning is the remark that CreateNewOtherElectrodeData appends when the count is above 1.

That is a harsh default for geometry the user may have placed on purpose. The bodies share a name, but nothing in these lines shows that they are redundant copies. The need is a choice, and the natural home for it is beside IsCloseLayerAfterCompletion, which is already a public setting about what happens after completion. I add IsKeepSameNameBodies there, with false as its starting value, so code that never touches it keeps the present deletion.

A plain auto-property is tempting, but the remark gets in the way. It is written at selection time, while the choice takes effect only at completion. The dialog already writes IsCloseLayerAfterCompletion from a toggle, and it would probably treat this setting the same way, so the value can change while records are waiting. A record would then promise that one electrode remains while the conversion keeps all of them. So the setter takes the old remark, stores the value, and swaps the remark in every record that is not Converted.

I use Replace for that swap because the remark can follow an attribute message in the same string, and that message must survive. Records without the remark come through unchanged, since there is nothing to match. Information may be null on a record that has never had a message, or if a failed validation supplied no text, so the call is null-conditional. Converted records are left alone because their text describes what has already happened to them.

Both wordings come from one small method, GetSameNameNote, so selection, the setter and completion cannot drift apart. The existing Chinese text stays exactly as it is for the deleting case. The keeping case needs its own sentence: it says that there are several electrodes, that only the first is converted and that the rest are kept. Storing the mode on each record would be the other route, but that means touching the record type, and one setting per command fits how the layer option works.

Take a group of three bodies named E1 on layer 5. Under the present lines its remark says only one electrode will be kept. After completion ElectrodeBodys holds one body, the other two tags are gone from AllElectrodeTags, deletion has been attempted on both bodies, and Information is just ToolsRes.Completed. With the new setting left at false, each of those results is the same. With it set to true, ElectrodeBodys still holds three bodies, both tags stay, DeleteObject is not called, and Information is ToolsRes.Completed followed by the keeping remark. A group of one body gets plain ToolsRes.Completed in either mode, because the remark is appended only when the count is above 1.

Leaving the tags in AllElectrodeTags is deliberate. The kept bodies still belong to a recorded group, and the list exists to stop a body from being recorded twice. Dropping their tags would let a later pick of a kept body start a second record for the same electrode. In the deleting mode the tags still go, as they do now, even if the delete itself fails and is swallowed.

To keep otherCompleted readable I move the deletion loop into its own method, deleteSameNameBodies, and call it only when the bodies are not to be kept. The layer handling then sits directly after that choice, so it still runs after the deletion as it does today. It stays independent of the new option: if IsCloseLayerAfterCompletion is also on, BodyLayer goes into CloseLayers and any kept bodies on that layer are probably hidden along with it. They still exist, and that is what the user asked for by turning on both, so I do not make one setting override the other.

The comment in CreateNewOtherElectrodeData says that otherCompleted deletes every body but the first, which is no longer always true, so it has to mention the setting. The overview at the top of the file should mention it as well. The dialog needs a control of its own before an end user can reach the choice; until then every existing caller gets the false value.

A test should pin the default first: three bodies shrink to one and the text is exactly ToolsRes.Completed. Then, with the setting on, all three bodies and their tags must remain and the text must end with the keeping remark. A third case should switch the setting on and off again over a pending record that carries both an attribute message and the remark, and check that the message is intact and the remark matches each time. A converted record in the same list must not change its text.

@@ -4,7 +4,8 @@
  * same-named bodies from the picked body's layer and checks the chosen attribute. ToConvert later
  * hands each pending record to otherToLanrelor, which moves the WCS to the record's frame and
  * drives ElectrodeNonStandardHelper. AllElectrodeTags stops a body from being recorded twice
- * across repeated selections.
+ * across repeated selections. IsKeepSameNameBodies decides whether the other bodies of a group
+ * stay in the part after conversion.
  */
 using MtEntity;
 using MtNxHelper.ElectrodeInputOut;
@@ -24,6 +25,27 @@
         public OriginalPartStaus OriginalPartState { get; set; }
         public OtherAttributeTypeToLanrelorEnum OtherAttributeTypeToLanrelor { get; set; }
         public bool IsCloseLayerAfterCompletion { get; set; }
+        private bool isKeepSameNameBodies = false;
+        /// <summary>
+        /// True leaves the same-named bodies of a group in the part after conversion; false deletes
+        /// all but the first. Changing it also rewrites the note on records not yet converted.
+        /// </summary>
+        public bool IsKeepSameNameBodies
+        {
+            get { return isKeepSameNameBodies; }
+            set
+            {
+                string oldNote = GetSameNameNote();
+                isKeepSameNameBodies = value;
+                foreach (var electrode in OtherElectrodes)
+                {
+                    if (!electrode.Converted)
+                    {
+                        electrode.Information = electrode.Information?.Replace(oldNote, GetSameNameNote());
+                    }
+                }
+            }
+        }
         public bool Applied { get; set; } = false;
         public List<Tag> AllElectrodeTags { get; set; }
         public List<OtherElectrodeData> OtherElectrodes { get; set; }
@@ -133,12 +155,16 @@
                     + OtherElectrodeAttributeToLanrelor.OtherElectrodeAttributeToLanrelorRes.There_is_no_attribute_information;
             }
             // This note is appended after any attribute message; otherCompleted later deletes
-            // every body but the first.
+            // every body but the first, unless IsKeepSameNameBodies is set.
             if (otherElectrode.ElectrodeBodys.Count > 1)
             {
-                otherElectrode.Information += " 有多个电极，只会保留1个电极";
+                otherElectrode.Information += GetSameNameNote();
             }
             OtherElectrodes.Add(otherElectrode);
+        }
+        private string GetSameNameNote()
+        {
+            return IsKeepSameNameBodies ? " 有多个电极，只转换第1个电极，其余保留" : " 有多个电极，只会保留1个电极";
         }
         /// <summary>
         /// True only if every body passes: for QuickCam each body's ATTR_NAME_MARK must equal
@@ -247,6 +273,25 @@
         {
             otherElectrode.Information = ToolsRes.Completed;
             otherElectrode.Converted = true;
+            if (!IsKeepSameNameBodies)
+            {
+                deleteSameNameBodies(otherElectrode);
+            }
+            else if (otherElectrode.ElectrodeBodys.Count > 1)
+            {
+                // Kept bodies stay in both lists, so picking one again starts no second record.
+                otherElectrode.Information += GetSameNameNote();
+            }
+            // Only the lists in OriginalPartState change here; this method does not touch the
+            // layer itself.
+            if (IsCloseLayerAfterCompletion)
+            {
+                OriginalPartState.CloseLayers.Add(otherElectrode.BodyLayer);
+                OriginalPartState.OpenLayers.Remove(otherElectrode.BodyLayer);
+            }
+        }
+        private void deleteSameNameBodies(OtherElectrodeData otherElectrode)
+        {
             // Bodies to delete are gathered first because removing from ElectrodeBodys while
             // enumerating it would throw.
             List<Body> bodysToDel = new List<Body>();
@@ -272,13 +317,6 @@
                 {
                 }
             }
-            // Only the lists in OriginalPartState change here; this method does not touch the
-            // layer itself.
-            if (IsCloseLayerAfterCompletion)
-            {
-                OriginalPartState.CloseLayers.Add(otherElectrode.BodyLayer);
-                OriginalPartState.OpenLayers.Remove(otherElectrode.BodyLayer);
-            }
 
         }
     }
